AssertOperation is built to be subclassed, with a protected constructor and protected finishing helpers, but finishing is not safe to repeat. If a subclass finishes after it was cancelled, or finishes twice, the second attempt overwrites the stored exception and then crashes with a NullReferenceException. A cancelled operation can end up looking successful. A subscriber that throws also stops every subscriber after it, and those are never called. An operation should finish exactly once and keep its first outcome. Later attempts should be harmless, and every subscriber should be called even when one throws.

Completion in this class is tracked by the _onFinish delegate. It starts as an empty lambda, and isFinished reports true once it becomes null. Finish sets _isFinished, copies the delegate, clears the field and invokes the copy. FinishWithException stores the exception in _exception and calls Finish. Neither method checks whether the operation has already finished. Cancel is the only path that does, and it guards its own call with !isFinished.

The public factories never hit this. Check and CheckEqual create an instance and finish it straight away, and CheckAndFix and CheckEqualAndFix either hand back the factory's operation or a passing Check. The class is still clearly meant for subclasses. Its constructor is protected, and so are CheckImpl, CheckEqualImpl, FinishWithException and Finish. A subclass that starts pending and finishes later, perhaps when some outside condition settles, meets the unguarded path as soon as two finishing events race.

Take a subclass instance with one subscriber. The caller calls Cancel. The guard passes, _exception becomes an OperationCanceledException, the subscriber runs and _onFinish is left null. Then the subclass's own work completes and calls CheckImpl(true). That calls FinishWithException(null), which sets _exception to null before anything else. Finish copies the null _onFinish, clears it again and calls onFinish() on null, throwing a NullReferenceException into the subclass. The operation's exception property now reads null, so anyone who looks at it afterwards sees a successful operation that was really cancelled. The same crash follows if a subclass calls Finish twice, or calls Finish or a check from inside one of its own finished callbacks.

The second weakness is in how Finish invokes subscribers. It calls the multicast delegate directly, so if the first of two subscribers throws, the second never runs. By then the field has already been cleared, so that subscriber is dropped for good. It will never hear that the operation finished, even though isFinished is true. The event's own comment promises that a late subscriber "still gets exactly one call", and early subscribers deserve the same promise.

For the first problem, the fix I want is "first outcome wins". Both FinishWithException and Finish return at once when isFinished is already true. The check in FinishWithException has to come before the assignment to _exception, because that assignment is what quietly corrupts the result today. The check in Finish covers a subclass that calls Finish directly without an exception. With both in place, CheckImpl, CheckEqualImpl and Cancel all inherit the behaviour without changes to their bodies. I keep the existing guard in Cancel anyway, since it saves allocating an OperationCanceledException that would only be thrown away.

I considered throwing an InvalidOperationException on a second finish instead of ignoring it, as a loud signal of a subclass bug. Cancellation racing with completion is normal, though, not a bug, and Cancel already treats "already finished" as a silent no-op. Making the protected helpers behave the same way keeps the class consistent. Changing FinishWithException to return a bool saying whether it took effect was also tempting, but it would change the signature of a protected member subclasses may rely on, so it stays void.

For the second problem, I need every subscriber to run while the exception behaviour stays the same in the common case. The simplest way to isolate each subscriber is a loop over GetInvocationList with a try/catch that remembers the first exception and rethrows it at the end. Rethrowing a caught exception object outside its catch resets its stack trace on older runtimes. Wrapping it in a new exception would change the type callers see. ExceptionDispatchInfo and AggregateException would fix that, but they may not exist on the runtime this library targets, and nothing in the file uses them.

So I chain the calls through finally. A small private static helper takes the invocation list and an index, calls the subscriber at that index inside try, and recurses to the next index in finally. If nothing throws, every subscriber runs in order, exactly as the multicast call did. If one throws, the rest still run, and then the original exception continues upward untouched, with its type and stack trace intact. That matches what a caller of Finish sees today when a single subscriber fails.

The edge case of that approach is several throwing subscribers. An exception raised in a finally block replaces the one already propagating, so the last thrower's exception is the one that comes out and earlier ones are lost. I think that trade is acceptable for a notification event, and I document it on Finish so nobody is surprised. Recursion depth grows with the number of subscribers, one frame pair each. For an event on a single operation that is fine.

The helper cannot receive a null delegate. Finish only reaches the invocation now after confirming _onFinish is not null. The initial empty lambda is always the first entry in the list, because outside code cannot remove it with -=. A subclass could set _onFinish to null itself, but then isFinished is already true and Finish returns early. Casting each entry to Action is safe because the field is declared as Action, so every combined entry is one.

The comment inside Finish says that isFinished is already true inside the callbacks and that a subscriber added during them runs at once. Both still hold, because the copy-and-clear order stays. I extend that comment to say that a Finish, Cancel or check made from inside a callback is now ignored. The header comment gets a sentence about single completion and subscriber isolation. I also add short summaries to Cancel and to the two CheckImpl and CheckEqualImpl overloads that take an Exception, saying they have no effect on an operation that has already finished. Those are the entry points a subclass author reads, and their contract has just changed from "crashes" to "ignored".

Nothing changes for the public factories. Check(true) still finishes with a null exception. Check(false, "no ammo") still finishes with an InvalidOperationException whose message is "no ammo". CheckEqualAndFix(2, 2, …) still returns a fresh passed operation rather than the factory's. Cancel on an operation from Check(false, "late") still leaves the InvalidOperationException in place, because the existing guard in Cancel already skipped it. A late subscriber added with += to a finished operation is still called immediately through the add accessor, which stays as it is.

A test needs a small subclass in the test project that calls the protected constructor without finishing. It should subscribe, call Cancel, then call CheckImpl(true) and assert that no exception escapes, that exception is still an OperationCanceledException, and that the subscriber ran once. A second case should subscribe a throwing handler and then a flag-setting one, call Cancel, assert that the thrown exception comes out, and assert that the flag was set. A third should call Finish twice directly and expect no NullReferenceException.

@@ -4,7 +4,9 @@
  * or the expected and actual values. CheckAndFix and CheckEqualAndFix instead return the operation
  * made by the factory when the check fails, so a caller can chain another step. Completion is
  * marked by clearing the _onFinish delegate, and the finished event uses that to run late
- * subscribers at once.
+ * subscribers at once. An operation finishes only once: the first outcome, whether it comes from
+ * a check, from Cancel or from a subclass, is kept and later attempts to finish are ignored.
+ * Every subscriber is called even when an earlier one throws.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Finishes with an OperationCanceledException unless the operation has already finished,
+		/// in which case its outcome stays as it is.
+		/// </summary>
 		public void Cancel() {
 			if (!isFinished) {
 				FinishWithException(new OperationCanceledException());
@@ -98,6 +104,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Finishes without an exception when result is true and with ex otherwise. Has no effect
+		/// on an operation that has already finished.
+		/// </summary>
 		protected void CheckImpl(bool result, Exception ex) {
 			if (!result) {
 				FinishWithException(ex);
@@ -112,6 +122,10 @@
 			CheckImpl(result, new InvalidOperationException(reason));
 		}
 
+		/// <summary>
+		/// Finishes without an exception when the values are equal and with ex otherwise. Has no
+		/// effect on an operation that has already finished.
+		/// </summary>
 		protected void CheckEqualImpl<T>(T expected, T current, Exception ex) {
 			if (!EqualityComparer<T>.Default.Equals(expected, current)) {
 				FinishWithException(ex);
@@ -124,20 +138,51 @@
 			CheckEqualImpl(expected, current, new InvalidOperationException(string.Format("Expected value {0}, but got {1}", expected, current)));
 		}
 
+		/// <summary>
+		/// Finishes the operation with the given exception, or with none when it is null.
+		/// Does nothing if the operation has already finished, so the first outcome stays.
+		/// </summary>
 		protected void FinishWithException(Exception ex) {
+			if (isFinished) {
+				return;
+			}
 			_exception = ex;
 			Finish();
 		}
 
+		/// <summary>
+		/// Marks the operation finished and calls every subscriber once. Does nothing if it has
+		/// already finished. A subscriber that throws does not stop the ones after it; its
+		/// exception is passed on once they have run, and when several throw, the last one is the
+		/// one that comes out.
+		/// </summary>
 		protected void Finish()
 		{
+			if (isFinished) {
+				return;
+			}
 			_isFinished = true;
 			// The delegate is copied and the field cleared before invoking it, so isFinished is
-			// already true inside the callbacks and a subscriber added during them runs
-			// immediately.
+			// already true inside the callbacks: a subscriber added during them runs
+			// immediately, and a Finish, Cancel or check made from them is ignored.
 			Action onFinish = _onFinish;
 			_onFinish = null;
-			onFinish();
+			InvokeFrom(onFinish.GetInvocationList(), 0);
+		}
+
+		private static void InvokeFrom(Delegate[] subscribers, int index)
+		{
+			if (index >= subscribers.Length) {
+				return;
+			}
+			try {
+				((Action)subscribers[index])();
+			}
+			finally {
+				// Runs the rest even when this subscriber throws. An exception from a later
+				// subscriber replaces this one's, so only the last is passed on.
+				InvokeFrom(subscribers, index + 1);
+			}
 		}
 	}
 }
